When a module filter configuration holds a bad value, creating the filter fails with a bare cast or null reference error. Nothing says which option is wrong or which file it came from, and only the first fault shows, so someone correcting a modules.xml has to guess and retry. Creating the filter should instead fail once, with an InvalidDataException that says where the configuration came from and lists every unusable entry, with what was expected and what was found. Valid configurations, missing options and missing categories must behave as they do today.

ReadConfig turns a configuration category into four lists: module names from the "Files" subcategory, and widths, lengths and depths from three options. It copes well with things that are absent, since a missing category or option is simply skipped. It copes badly with things that are present but wrong. The comment above it even admits that the three dimension options must hold double arrays "or the cast throws", and that throw is the whole of the error handling.

There are two distinct failures. If a dimension option holds something other than a double array, the cast of option.Value raises InvalidCastException, whose text speaks of types and never of Widths, Lengths or Depths. If the value is null, the cast succeeds and the foreach over null raises NullReferenceException. A null value in "Files" ends the same way, because current.Value.ToString() is called without looking first. In none of these cases does the message mention the configuration at all.

That matters because the values come from a modules.xml in a folder per plant template. Such a file is probably written and corrected by hand, and there is one for each template. The person who has to mend it needs the path, the option and the nature of the mistake, and the present errors supply none of the three.

Take Widths holding the lone double 990 instead of an array, and Depths holding an int array of 35 and 40. Today the cast at Widths throws InvalidCastException and the depths are never looked at. Once the width is corrected, the next attempt fails with an equally vague error at Depths. With the new code both are found in one go: the exception text has a line "Widths: expected an array of System.Double but found System.Double '990'" and another "Depths: expected an array of System.Double but found an array of System.Int32".

For "Files", take three options of which the second has a null value. Today the first name is added and the second raises NullReferenceException. Under the new lines the message says "Files, option 2: expected a module name but found no value". I give the position because the only member of an option this code relies on is its Value. The number follows the order in which Options is enumerated, which is probably the order in the file; that still has to be checked.

I gather the problems in a list and throw at the end, rather than throw at the first one. The reading is cheap and the sections do not depend on each other, so going on costs nothing and saves the reader a round trip per mistake. The lists may be partly filled by the time the exception leaves, but ReadConfig runs inside a constructor, so no caller ever receives that half-built filter.

Skipping the bad entries and carrying on would be the gentler alternative, and I decide against it. An empty list is also what an absent option gives, so a mistyped Widths would look exactly like a configuration that says nothing about widths. That swaps a poor error for a silent wrong result. Accepting a single double as a list of one, or converting an int array, is tempting as well, but it widens the accepted format, which is a separate decision.

For the exception type I pick InvalidDataException. It describes the situation, it lives in System.IO, which supplies the Path calls here already, and one type then covers both the wrong type and the missing value. It does differ from InvalidCastException and NullReferenceException, so a handler that catches either of those by name would stop matching. I think such a handler is unlikely, but it is worth a search. All three derive from SystemException, so broader handlers keep working.

The message needs to know where the category came from, and the category alone does not tell ReadConfig that. So the work moves into a private constructor that takes the category together with a short description of its source. The constructor that receives a category passes "the supplied configuration category", which is as much as it can honestly say. The template constructor passes the "ValidModules" category name and the full path. Both keep their signatures, and the null check and the allowarchive assignment stay in the shared body.

The template constructor now needs the path twice, once to load and once to describe. Writing the nested Path.Combine calls out a second time would invite the two to drift apart, so I put them in one static helper, which a constructor initialiser is allowed to call. The segments and their order are the same: for the template "Flat" it still yields AdditionalInformation/Flat/modules.xml under the plug-in path. The page for the opposed flat roof builds its filter from a template key this way, so that call has to keep resolving to the same file.

The three dimension blocks are copies of each other apart from the option name and the target list. Adding a check and a message to each would triple the new code as well, so they become three calls to one helper. It keeps the early exit for a missing option, tests the value with "as double[]", and appends with AddRange, which preserves order. A Widths array of 990 and 1650 therefore gives a list of 990 and 1650, as before, and an empty array still adds nothing.

Describing the found value needs a little care. Calling ToString on an array only repeats its type name, so arrays are described by element type. A null becomes "no value". Anything else shows its type and its text, formatted with the invariant culture so that a width of 990.5 reads the same on every machine instead of turning into 990,5 on some.

Some things I leave alone on purpose. A null category still gives empty lists, so a modules.xml without "ValidModules" is still not an error, provided the lookup returns null as the null check suggests. I do not judge the numbers themselves: zero or negative dimensions pass as they do now, because nothing here says what range is sensible. An empty module name is also still accepted. Failures from loading the file itself pass through untouched, since I would have to check what CyConfig already reports before wrapping them.

A test should build a category with a wrong Widths and a wrong Depths and assert one InvalidDataException whose message names both options, what was found, and the source. A second case should use a null value among the "Files" options and check the position, and a third a null dimension value. Beside those, a valid category should still fill all four lists in order, and a category lacking some options should still construct without complaint. The template constructor deserves one case asserting that the message contains the path to modules.xml.

@@ -2,8 +2,9 @@
  * Holds the criteria for which solar modules a catalog may list: lists of module names, widths,
  * lengths and depths, plus numeric limits and an archive flag. The lists are filled from a
  * configuration category. That category is either passed in or loaded from a modules.xml file
- * under a plant template folder. The limits start at zero and change only through their properties
- * or the copy constructor.
+ * under a plant template folder. A category with unusable options is refused with one error that
+ * lists them all. The limits start at zero and change only through their properties or the copy
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,11 +31,18 @@
 
 		/// <summary>
 		/// Archive entries are allowed whatever the config holds; a null config leaves all lists
-		/// empty.
-		/// </summary>
-		internal ModulesDisplayFilter(CyConfigCategory config) {
+		/// empty. Unusable options raise an InvalidDataException.
+		/// </summary>
+		internal ModulesDisplayFilter(CyConfigCategory config) :
+			this(config, "the supplied configuration category") {
+		}
+
+		/// <summary>
+		/// The source text tells the reader of an error where the config came from.
+		/// </summary>
+		private ModulesDisplayFilter(CyConfigCategory config, string source) {
 			if (config != null) {
-				ReadConfig(config);
+				ReadConfig(config, source);
 			}
 
 			allowarchive = true;
@@ -42,15 +50,12 @@
 
 		/// <summary>
 		/// Loads AdditionalInformation/&lt;plantTemplateName&gt;/modules.xml under the plug-in path
-		/// and passes its "ValidModules" category to the config constructor. For example, template
+		/// and reads its "ValidModules" category; errors name that file. For example, template
 		/// "Flat" reads AdditionalInformation/Flat/modules.xml.
 		/// </summary>
 		internal ModulesDisplayFilter(string plantTemplateName) :
-			this(new CyConfig(Path.Combine(
-				Path.Combine(
-				Path.Combine(GlobalConfig.AppPlugInPath, "AdditionalInformation"),
-					plantTemplateName),
-					 "modules.xml")).Categories["ValidModules"]) {
+			this(new CyConfig(GetConfigPath(plantTemplateName)).Categories["ValidModules"],
+				"category ValidModules of " + GetConfigPath(plantTemplateName)) {
 		}
 
 		public ModulesDisplayFilter() {
@@ -76,40 +81,33 @@
 		/// <summary>
 		/// Values are appended, not replaced. Module names come from each option in the "Files"
 		/// subcategory, and a missing option or category is skipped. Widths, Lengths and Depths
-		/// must hold double arrays, or the cast throws.
-		/// </summary>
-		private void ReadConfig(CyConfigCategory main) {
+		/// must hold double arrays. All options are read before an InvalidDataException lists the
+		/// unusable ones.
+		/// </summary>
+		private void ReadConfig(CyConfigCategory main, string source) {
 			CyConfigCategory config = main.Categories["Files"];
-			CyConfigOption option;
+			List<string> problems = new List<string>();
 
 			if (config != null) {
+				int position = 0;
 				foreach (CyConfigOption current in config.Options) {
-					modules.Add(current.Value.ToString());
+					position++;
+					if (current.Value == null) {
+						problems.Add($"Files, option {position}: expected a module name but found no value");
+					} else {
+						modules.Add(current.Value.ToString());
+					}
 				}
 			}
 
-
-			option = main.Options["Widths"];
-			if (option != null) {
-				foreach (double width in (double[])option.Value) {
-					widths.Add(width);
-				}
-			}
-
-
-			option = main.Options["Lengths"];
-			if (option != null) {
-				foreach (double width in (double[])option.Value) {
-					lengths.Add(width);
-				}
-			}
-
-
-			option = main.Options["Depths"];
-			if (option != null) {
-				foreach (double width in (double[])option.Value) {
-					ValidDepths.Add(width);
-				}
+			ReadDimensions(main, "Widths", widths, problems);
+			ReadDimensions(main, "Lengths", lengths, problems);
+			ReadDimensions(main, "Depths", depths, problems);
+
+			if (problems.Count > 0) {
+				throw new InvalidDataException(
+					$"The module filter cannot be read from {source}:" + System.Environment.NewLine
+					+ string.Join(System.Environment.NewLine, problems.ToArray()));
 			}
 		}
 
@@ -154,6 +152,45 @@
 
 
 
+		private static string GetConfigPath(string plantTemplateName) {
+			string folder = Path.Combine(GlobalConfig.AppPlugInPath, "AdditionalInformation");
+			return Path.Combine(Path.Combine(folder, plantTemplateName), "modules.xml");
+		}
+
+		/// <summary>
+		/// Appends the option's values to target. A missing option is skipped; a value that is not
+		/// a double array is noted in problems and leaves target unchanged.
+		/// </summary>
+		private static void ReadDimensions(CyConfigCategory main, string optionName,
+			List<double> target, List<string> problems) {
+			CyConfigOption option = main.Options[optionName];
+			if (option == null) {
+				return;
+			}
+
+			double[] values = option.Value as double[];
+			if (values == null) {
+				problems.Add(optionName + ": expected an array of System.Double but found "
+					+ DescribeValue(option.Value));
+				return;
+			}
+
+			target.AddRange(values);
+		}
+
+		private static string DescribeValue(object value) {
+			if (value == null) {
+				return "no value";
+			}
+
+			if (value is System.Array) {
+				return "an array of " + value.GetType().GetElementType();
+			}
+
+			return value.GetType() + " '"
+				+ System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
+		}
+
 		private Brivelin.PlugIns.SolarPlants.PartsList.ModuleArticle GetModuleArticle(string moduleName) {
 			return Brivelin.PlugIns.SolarPlants.PartsList.PartsListHandler.Panels.Find(
 				article => article.ArticleName == moduleName);
